The product lookup by key only ever gives back the first product that matches. If the same key sits under more than one type or group of an order, the later entries cannot be reached, and nothing tells the caller that they exist. We want a way to get every product with a given key from the same kind of collection, in the order they are found. An empty result should mean no match, and a search that broke off on an error must be distinguishable from that. The existing single lookup must keep its present results.

FindProductInCollection walks the outer collection, then the types, then the products, and leaves the method with `return existingProduct` as soon as `existingProduct.Key.Equal(key)` holds. That suits a caller who wants any one entry, but it makes the walk useless for a caller who needs all of them. A second entry with an equal key is never looked at, and the return value gives no hint that the search ended early.

The data shape makes this a practical gap. Products hang under types, and types under groups, so nothing in this walk guarantees that a key occurs only once. I know that order editing calls the lookup with GroupsInOrder, "TypesInOrder" and "ProductsInOrder", and that a test reads OrderingPeriodInMonth from the result. Whether real orders repeat a key depends on the back end and still has to be checked, but a caller who wants to find out has no means of doing so here.

I want one walk serving both lookups. Copying the nested loops into a second public method would leave two versions of the same reflection traversal that could drift apart. So the existing body becomes a private FindMatches that fills a `List<T>`, and a `firstOnly` flag decides whether it returns on the first hit. FindProductInCollection keeps its name, parameters and return type and takes the first element, while FindAllProductsInCollection asks for the complete list.

An iterator with `yield return` is the obvious alternative, but it fits badly with the error handling. C# does not allow `yield return` inside a try block that has a catch clause, so the catch would have to move out to each consumer, and a lazily read result could throw in the caller's own loop. A filled list keeps the whole walk inside the present try block. Always collecting everything and then taking the first element would be simpler still, but it would change the single lookup: a failure behind the first match would suddenly turn a found product into null. That is why the flag exists.

Failures need a decision of their own. Today the catch returns null, and so does a search without a match, which the comment there admits callers cannot tell apart. For the full list I keep null for an exception and use an empty list for no match. Returning the matches gathered so far would let an incomplete list pass for a complete one, which is worse for anyone about to act on every entry. The single lookup turns both null and an empty list into null, so its callers get what they get now.

Take an order in which key K appears under two types, first with OrderingPeriodInMonth 6 and later with 12. Under the present lines the lookup returns the product with 6, and the one with 12 stays out of reach. Under the new lines FindProductInCollection still returns the product with 6, because the walk stops right after adding it, while FindAllProductsInCollection returns two products, 6 first and 12 second. For a key that occurs nowhere, the former returns null as before and the latter an empty list.

A second example shows the difference on errors. Suppose the product list holds a match for K followed by a null entry. The single lookup returns the match today and still does, since it never reaches the null. The full search does reach it, reading `existingProduct.Key` throws, and the catch yields null. So the two methods can disagree on such data, and a caller of the full search has to check for null before looping. I state that in the comment above the method.

A null outer collection is not a failure in the present code, it simply finds nothing. I keep that reading: FindMatches returns its empty list, so the single lookup still gives null and the full search gives an empty list. I also do not remove duplicates. If one product instance is reachable through two types it appears twice, because each position in the order is a hit of its own. The extra list per single lookup holds at most one element, which I consider negligible beside the reflection.

Tests should pin down both matches in order for a key repeated across types, an empty list for an unknown key and for a null collection, and null when a null product entry follows a match. For that last case the single lookup should be asserted as well, since it must still return the match. The header comment and the comment in the catch both describe a single result only, so they have to be brought in line with the two lookups.

@@ -1,9 +1,12 @@
 /*
- * Finds a product by key inside a two-level object graph read through reflection. Each element of
+ * Finds products by key inside a two-level object graph read through reflection. Each element of
  * the outer collection exposes a property holding a collection; each item of that collection
- * exposes a property holding products of type T. The first product whose Key matches is returned.
- * Missing properties, null values and non-enumerable values are skipped. No match, or any
- * exception, yields null.
+ * exposes a property holding products of type T. Missing properties, null values and
+ * non-enumerable values are skipped.
+ * FindProductInCollection returns the first product whose Key matches. No match, or any exception,
+ * yields null.
+ * FindAllProductsInCollection returns every product whose Key matches. No match yields an empty
+ * list, any exception yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,31 @@
     {
         public static T FindProductInCollection(IEnumerable<object> collection, string typeCollectionPropertyName, string productCollectionPropertyName, ProductKeyViewModel key)
         {
+            var matches = FindMatches(collection, typeCollectionPropertyName, productCollectionPropertyName, key, true);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
+        // Returns the matches in the order they are found. A product that is reachable through
+        // several types is listed once for each of them. The result is null if the search failed,
+        // so that an incomplete list is never taken for a complete one.
+        public static List<T> FindAllProductsInCollection(IEnumerable<object> collection, string typeCollectionPropertyName, string productCollectionPropertyName, ProductKeyViewModel key)
+        {
+            return FindMatches(collection, typeCollectionPropertyName, productCollectionPropertyName, key, false);
+        }
+
+        // With firstOnly set, the search ends at the first match and reads nothing behind it.
+        private static List<T> FindMatches(IEnumerable<object> collection, string typeCollectionPropertyName, string productCollectionPropertyName, ProductKeyViewModel key, bool firstOnly)
+        {
             try
             {
+                var matches = new List<T>();
                 if (collection == null)
                 {
-                    return null;
+                    return matches;
                 }
 
                 foreach (var type in collection)
@@ -49,17 +72,22 @@
                         {
                             if (existingProduct.Key.Equal(key))
                             {
-                                return existingProduct;
+                                matches.Add(existingProduct);
+                                if (firstOnly)
+                                {
+                                    return matches;
+                                }
                             }
                         }
                     }
                 }
-                return null;
+                return matches;
             }
             catch (Exception)
             {
-                // Failures inside reflection or the key comparison are swallowed, so callers
-                // cannot tell an error from "not found".
+                // Failures inside reflection or the key comparison are swallowed. Null sets them
+                // apart from the empty list for "not found"; FindProductInCollection returns null
+                // for both, so its callers cannot tell the two apart.
                 return null;
             }
         }
